Removing a hierarchy from a highlight misses any child that was deactivated after it was added. The child's item stays with the highlight component, so it can show up highlighted again once it is reactivated, although the caller asked for the whole hierarchy to be removed. Hierarchy removal should cover every descendant, active or not. What adding a hierarchy highlights should stay as it is.

RemoveItemHierarchy builds its removal list with HighlightObjectsItem.GetItemsForHierachy, the same call AddItemHierarchy uses. The comment in AddItemHierarchy says this call yields the object itself plus its active descendants, each with the default mask. For adding, that is a sensible snapshot of what can be seen. For removing it is wrong, because the active state is read at removal time and may have changed since the items were added. A child switched off in between drops out of the list, and the component is never told to let go of it.

Take a Chest with two children, Lid and Handle, all active when AddItemHierarchy runs, so three items go in. Handle is then deactivated and RemoveItemHierarchy is called on Chest. Today the removal list holds Chest and Lid, two items, and Handle's item remains. With the new lines the list holds Chest, Lid and Handle, three items, whatever their active state. If nothing was deactivated, both versions give the same three objects with the same default mask.

I want removal to walk the transforms with GetComponentsInChildren and its include-inactive argument set to true, which returns the root's own transform as well as every descendant's. Each one becomes a HighlightObjectsItem with SelectedMaterialsMaskDefault, the mask the hierarchy items already carry, so the new items should match the stored ones just as today's do. Changing GetItemsForHierachy itself would be the other route, but adding relies on it too, and inactive children would then start entering the highlight. Remembering what each call added would need state that this helper does not hold, and it would miss items added by other means.

The removal list can now name objects that were never added, such as a child that was inactive all along. The component's RemoveItems probably ignores items it does not hold, since nothing stops callers from removing a hierarchy they never added, but that still has to be checked in the component. One effect callers could notice is that an inactive child added on its own with the default mask now also goes when its parent's hierarchy is removed, which is what removing a hierarchy ought to mean. Children that were destroyed or moved to another parent are still not found through this root, and I leave that alone. The component lookup and the check on go stay ahead of the walk, so a missing ID or object still does nothing. The comment about new instances and comparison remains true and stays, and the one in AddItemHierarchy should mention the deliberate difference so that nobody later makes the two calls alike again.

A test should add a hierarchy, deactivate one child, remove the hierarchy, and check that no item is left for that child, including after it is reactivated. A second case should deactivate a nested parent, so that its own children are covered too. A third should add a hierarchy with an inactive child and confirm that the child is still not added.

@@ -83,7 +83,8 @@
       if (highlightObjectCmp == null || go == null) { return; }
 
       // GetItemsForHierachy includes go itself plus its active descendants, each with the default
-      // mask.
+      // mask. Inactive descendants are left out on purpose here, whereas RemoveItemHierarchy covers
+      // them, because they may have been active when they were added.
       highlightObjectCmp.AddItems(HighlightObjectsItem.GetItemsForHierachy(go));
     }
 
@@ -111,6 +112,10 @@
       highlightObjectCmp.RemoveItems(new[] { new HighlightObjectsItem(go, materialIndexMask) });
     }
 
+    /// <summary>
+    /// Removes go and all of its descendants, including those that are inactive by now, so that a
+    /// child deactivated after it was added does not stay in the component.
+    /// </summary>
     public void RemoveItemHierarchy(string id, GameObject go)
     {
       var highlightObjectCmp = GetHighlightObjectsComponent(id);
@@ -118,7 +123,25 @@
 
       // The removal items are new instances, so whether they match earlier items depends on how
       // the subclass compares them.
-      highlightObjectCmp.RemoveItems(HighlightObjectsItem.GetItemsForHierachy(go));
+      highlightObjectCmp.RemoveItems(GetRemovalItemsForHierarchy(go));
+    }
+
+    /// <summary>
+    /// Wraps go and every descendant, active or not, into items with the default mask, which is
+    /// the mask that hierarchy items are added with.
+    /// </summary>
+    private static HighlightObjectsItem[] GetRemovalItemsForHierarchy(GameObject go)
+    {
+      // The result includes the transform of go itself.
+      var transforms = go.GetComponentsInChildren<Transform>(true);
+      var items = new HighlightObjectsItem[transforms.Length];
+
+      for (var i = 0; i < transforms.Length; i++)
+      {
+        items[i] = new HighlightObjectsItem(transforms[i].gameObject, HighlightObjectsItem.SelectedMaterialsMaskDefault);
+      }
+
+      return items;
     }
 
     #endregion
